PUT on Machines/{nr} always sends a create-or-update request, so a client cannot say which of the two it means. A mistyped number can create a new machine, and a number meant to be new can overwrite an existing one. Let clients state their intent with the standard headers on PUT and DELETE: "If-Match: *" means the machine must already exist, "If-None-Match: *" means it must not. When the condition does not hold, answer 412 with a short explanation and change nothing. Requests without these headers, or with other values in them, must behave as they do today.

The update action takes the number from the route, rebuilds a MachineCuo from it plus the body's Name and Rem, and sends a CreateOrUpdateMachine request. Nothing in the action asks whether the machine is already there. Going by the name of the request, the handler probably inserts when the number is free and overwrites when it is taken. That is a reasonable default, but the client has no means of narrowing it, and the response probably does not tell it reliably which of the two happened.

Two ordinary mistakes fall through this gap. Suppose machine 12 exists and 21 does not, and a user means to rename 12 but the client sends PUT Machines/21. At present CreateOrUpdateMachine goes out with nr 21, and the likely result is a second machine instead of a failed rename. In the other direction, a client that wants to register a new machine as 12 sends PUT Machines/12 and probably replaces the Name and Rem of the existing one. Neither request looks wrong to the server, because the intent is never expressed.

HTTP already has a vocabulary for this. "If-Match: *" holds only when the target exists, "If-None-Match: *" holds only when it does not, and a failed condition is answered with 412. Using these headers keeps the routes, the bodies and the action signatures as they are. A client that sends neither header takes the same path as before, without even an extra query. The alternatives are to make PUT strictly an update, which would break any client relying on it to create, or to split the mediator request in two, which reaches into the handlers and the shared types for something the HTTP layer can express by itself.

Both write actions need the same decision, so I put it in one private method, WhenPreconditionsHold, which takes the number and a delegate that performs the write. The delegate matters: mediator.Send starts the work as soon as it is called, so it has to sit inside a lambda that runs only after the check passes. An alternative is a check that returns either a response or null, with each action testing the result, but then every action carries the same branch and a forgotten test would let the write through. With the delegate the actions stay single return statements and keep returning Task<IActionResult>.

The check reads the context, which is new for a write path in this class. The comment at the top says that writes never touch the context, and that is no longer quite true, so it has to say that the write itself still goes through the mediator while the condition is a read. The lookup needs the same untracked filter on Nr that the single read uses, so I move that filter into MachineByNr and let both call it. The single read still hands an untracked query limited to the route number to ApplyODataSingle. For the condition, AnyAsync on that query is enough, since only existence counts.

With the new code, PUT Machines/21 with "If-Match: *" finds no row, so the client gets 412 with the detail "Machine 21 does not exist." and CreateOrUpdateMachine is never sent. PUT Machines/12 with "If-None-Match: *" finds the row and gets 412 with "Machine 12 already exists." If the first request had named 12, or the second had named 21, the condition would hold and the response would be whatever ErrorToActionResult makes of the mediator result, as before. The 412 is built with the controller's Problem helper, so it is a normal problem response with a title and a detail.

Only a header whose whole value is "*" counts, ignoring surrounding blanks. An absent header becomes an empty string and so does not match. A concrete entity tag such as "abc" is left alone, as it is today, because this code has no version of a machine to compare it with. Evaluating tags would be lost-update protection, a larger feature that needs some row version on the record. If both headers arrive as "*", the conditions contradict each other and one always fails, so the request always ends in 412, which is the honest answer.

DELETE gets the same treatment. "If-Match: *" is the useful case, as it gives a clear 412 for a number that is not there, whatever the handler does with a missing machine. "If-None-Match: *" on a delete is odd but follows from the same rule: an existing machine is refused. POST stays out. Its URL names the collection, so there is no single machine to test, and its body goes through with whatever number it carries. A comment there should point to the PUT form for a create that must not overwrite.

One limit remains. The existence check and the write are separate steps, so another client can add or delete the machine between them. Closing that gap means carrying the condition into the handler, probably inside its transaction. The check still catches wrong numbers, which is the problem at hand, and a comment on the method should state the limit so nobody mistakes it for a lock.

Tests should cover PUT with each header against an existing and a missing number, asserting on a refused request both the 412 and that the mediator received nothing. DELETE needs the same for a missing number under "If-Match: *". Two further cases guard compatibility: no headers at all, and "If-Match" with a quoted tag, both of which must reach the mediator exactly once with the route number. Since the actions now read Request.Headers, any test that calls them directly has to supply an HttpContext.

@@ -1,8 +1,10 @@
 /*
  * Exposes signed-in REST endpoints under /api/v1 for machine records. Reads build an untracked
  * query over the context's Machines set and hand it to the OData helpers, which apply the client's
- * query options. Writes never touch the context in this class. Each is sent as a mediator request,
- * and ErrorToActionResult turns its result into the HTTP response.
+ * query options. Writes never go through the context in this class. Each is sent as a mediator
+ * request, and ErrorToActionResult turns its result into the HTTP response. PUT and DELETE also
+ * honour "If-Match: *" and "If-None-Match: *": the context is then read to see whether the machine
+ * exists, and a request whose condition does not hold is answered with 412 and never sent.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,7 @@
 using static LanriNor.Server.ControllerExtensions;
 
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.OData;
 using Microsoft.AspNetCore.OData.Query;
@@ -54,7 +57,7 @@
     public IActionResult GetMachines([FromRoute] int id, ODataQueryOptions<Machines> options) {
         // The Nr filter is applied before the OData options, so the single-result helper only sees
         // rows matching the route id.
-        var resultQuery = toolDbContext.Machines.AsNoTracking().Where(q=>q.Nr==id);
+        var resultQuery = MachineByNr(id);
         return ControllerExtensions.ApplyODataSingle(options, resultQuery, null);
     }
 
@@ -65,6 +68,8 @@
     {
         // Create and update share one request type, and the body is passed through unchanged,
         // including whatever number it carries.
+        // Preconditions are not evaluated here, because the URL names the collection and not one
+        // machine. A client that must not overwrite uses PUT with "If-None-Match: *".
         return ControllerExtensions.ErrorToActionResult(this,
                        mediator.Send( new CreateOrUpdateMachine(x)));
     }
@@ -77,8 +82,11 @@
     {
         // The route nr replaces any number in the body: the request is rebuilt from nr plus the
         // body's Name and Rem, so the update targets the machine named in the URL.
-        return ControllerExtensions.ErrorToActionResult(this,
-            mediator.Send( new CreateOrUpdateMachine(new MachineCuo(nr,x.Name,x.Rem))));
+        // The request itself is create-or-update. "If-Match: *" narrows it to an update and
+        // "If-None-Match: *" to a create.
+        return WhenPreconditionsHold(nr, () =>
+            ControllerExtensions.ErrorToActionResult(this,
+                mediator.Send( new CreateOrUpdateMachine(new MachineCuo(nr,x.Name,x.Rem)))));
     }
 
 
@@ -88,7 +96,42 @@
         int nr) 
     {
         // Deletion is addressed only by the route number, and no body is read.
-        return ControllerExtensions.ErrorToActionResult(this,
-            mediator.Send( new DeleteMachine(nr)));
+        // With "If-Match: *" a number that is not there is answered with 412.
+        return WhenPreconditionsHold(nr, () =>
+            ControllerExtensions.ErrorToActionResult(this,
+                mediator.Send( new DeleteMachine(nr))));
+    }
+
+    // Shared by the single read and the precondition check, so both look at the same record.
+    private IQueryable<Machines> MachineByNr(int nr) {
+        return toolDbContext.Machines.AsNoTracking().Where(q=>q.Nr==nr);
+    }
+
+    // Runs the write only if the wildcard preconditions of the request hold for machine nr.
+    // The check and the write are separate steps: this catches wrong numbers, it is not a lock
+    // against other clients.
+    private async Task<IActionResult> WhenPreconditionsHold(int nr, Func<Task<IActionResult>> write) {
+        var mustExist = IsWildcard(Request.Headers.IfMatch.ToString());
+        var mustNotExist = IsWildcard(Request.Headers.IfNoneMatch.ToString());
+        if (mustExist || mustNotExist) {
+            var exists = await MachineByNr(nr).AnyAsync();
+            if (mustExist && !exists) {
+                return PreconditionFailed($"Machine {nr} does not exist.");
+            }
+            if (mustNotExist && exists) {
+                return PreconditionFailed($"Machine {nr} already exists.");
+            }
+        }
+        return await write();
+    }
+
+    // Only "*" is evaluated. Concrete entity tags are ignored, as there is no version to compare.
+    private static bool IsWildcard(string headerValue) {
+        return headerValue.Trim() == "*";
+    }
+
+    private IActionResult PreconditionFailed(string detail) {
+        return Problem(detail: detail, statusCode: StatusCodes.Status412PreconditionFailed,
+            title: "Precondition failed");
     }
 }
